Every time the language and font editor is set up for a device, the snap-in subscribes to that device's deletion notice and never unsubscribes. If a user opens and closes the editor several times, the device collects one more subscription each time. It keeps them after the last editor is gone, so deleting the device triggers the same clean-up repeatedly, even with nothing open. The snap-in should listen to a device only while an editor for it is open, and stop when that editor closes for any reason. Showing an open editor again and closing it on device deletion must work as before.

When an editor is set up, the present code hooks `DoViewDisposed` to its `Disposed` event, registers it with the resource manager, casts the device to `IHmiObjectEvents` and, if the cast succeeds, adds `OnDeviceDeleted` to `ObjectDeletedEvent`. That last step has no counterpart in these lines. The subscription belongs to the device, yet the reason for it is the editor, and the editor usually goes away much sooner. `DoViewDisposed` knows nothing here of which device was subscribed, so I assume it does not undo this, which is worth a quick check.

Take a device that supports the events, and a user who opens and closes its editor three times. Today the first opening leaves one `OnDeviceDeleted` entry on the device, the second makes two and the third three, and closing the last editor still leaves three. Deleting the device then calls the handler three times for an editor that no longer exists. With the new lines the count is one while each editor is open and zero after each close, so the later deletion calls nothing in the snap-in. If the third editor is still open at deletion, the handler runs once instead of three times.

The repeated calls are probably harmless in themselves, since disposing something twice normally does nothing. The cost is that a long-lived device keeps a growing list of delegates pointing at the snap-in, and that work happens on deletion with no editor to justify it. The class comment promises one editor per device, closed when the device is deleted; one subscription per open editor is the natural match for that.

The cheapest remedy would be to detach `OnDeviceDeleted` just before attaching it. That caps the count at one, but the device would still be subscribed after its editor has closed, and it only works if the same device object arrives on each opening. If the program hands out a fresh wrapper for the same device, the detach would hit the wrong object. An anonymous handler on `Disposed` that captures the device would also do, but this class uses named, documented handlers, and I prefer to keep to that.

So I keep a dictionary from the open `FontSettings` to the exact `IHmiObjectEvents` reference that was subscribed. `WatchDevice` attaches the deletion handler, records the pair and listens for the editor's disposal. `OnFontEditorDisposed` takes the editor from the sender, looks up its device, drops the entry and detaches. The entry holds the editor only until it is disposed, so the dictionary does not become a leak of its own. `Dictionary` needs `System.Collections.Generic`, which becomes a new using directive.

Several edge cases matter. A device that does not implement `IHmiObjectEvents` is still skipped silently, with no entry recorded, and its editor opens as it does now. When the device itself is deleted, disposing the editor runs the new handler in the middle of the device's own notification; an ordinary event raises from an immutable delegate list, so detaching there is safe. `DoViewDisposed` is still attached first and therefore still runs first. Two devices with open editors have separate entries, so closing one leaves the other watched. `DisplayEditor` keeps its parameters, so the call that passes the device, group, resource id and display name from the open-view arguments is unaffected.

A test should use a fake device that counts its `ObjectDeletedEvent` subscribers. It should see one after opening, still one after asking for the same open editor again, zero after closing, and one after reopening. Raising the deletion while the editor is open should dispose it and leave zero subscribers. A second fake device with its own open editor should keep its single subscriber throughout, and a device without the events interface should open and close without an exception.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Hmi.Utah.Globalization
 {
     using System;
+    using System.Collections.Generic;
 
     using Siemens.Welrator.Hmi.Utah.Common.Base;
     using Siemens.Welrator.Hmi.Utah.Device;
@@ -11,6 +12,11 @@
     /// </summary>
     public partial class FontSettingsSnapIn
     {
+        /// <summary>
+        /// The devices watched for deletion, each under the open editor it is watched for.
+        /// </summary>
+        private readonly Dictionary<FontSettings, IHmiObjectEvents> m_WatchedDevices = new Dictionary<FontSettings, IHmiObjectEvents>();
+
         /// <summary>
         /// Shows the language and font editor of the device; an editor already open for the device is shown again.
         /// </summary>
@@ -34,14 +40,42 @@
                 editor.Disposed += DoViewDisposed;
                 this.ResourceManager.AddResource(resourceName, TypeResolver.TextFontList, editor);
 
-                IHmiObjectEvents deviceEvent = device as IHmiObjectEvents;
-                if (deviceEvent != null)
-                {
-                    deviceEvent.ObjectDeletedEvent += OnDeviceDeleted;
-                }
+                this.WatchDevice(device, editor);
             }
 
             ShowView(editor, displayName);
+        }
+
+        /// <summary>
+        /// Watches the device for deletion as long as its editor is open.
+        /// </summary>
+        /// <param name="device">The device to watch.</param>
+        /// <param name="editor">The new editor of the device.</param>
+        private void WatchDevice(IHmiDevice device, FontSettings editor)
+        {
+            IHmiObjectEvents deviceEvent = device as IHmiObjectEvents;
+            if (deviceEvent != null)
+            {
+                deviceEvent.ObjectDeletedEvent += OnDeviceDeleted;
+                this.m_WatchedDevices.Add(editor, deviceEvent);
+                editor.Disposed += OnFontEditorDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the device of a closed editor.
+        /// </summary>
+        /// <param name="sender">The closed editor.</param>
+        /// <param name="args">The event arguments.</param>
+        private void OnFontEditorDisposed(object sender, EventArgs args)
+        {
+            FontSettings editor = sender as FontSettings;
+            IHmiObjectEvents deviceEvent;
+            if (editor != null && this.m_WatchedDevices.TryGetValue(editor, out deviceEvent))
+            {
+                this.m_WatchedDevices.Remove(editor);
+                deviceEvent.ObjectDeletedEvent -= OnDeviceDeleted;
+            }
         }
 
         /// <summary>
